Today the receivables and settlements of an invoice can only be fetched in full. Whoever asks for them gets every installment or every settlement tied to the sequence and has to filter by date on their own side. A caller that wants only what falls due, or what was settled, within a given period should be able to ask for exactly that. It should pass an optional start date, end date, or both. Whole days count, inclusive at both ends. An inverted period should be reported clearly. Calls that pass no dates must keep returning exactly what they return today.

GetNotaFiscalCRE and GetNotaFiscalBXR each take only an acaoMSequencia. They run a fixed SELECT against FIN_VW_CONTASRECEBER or FIN_VW_BAIXASCRE. There are three outcomes: an empty anonymous object for sequence 0, null when the reader has no rows, and otherwise a list with one anonymous object per row. Nothing narrows the rows by date. A caller that only cares about installments due in one month, or settlements posted in one period, gets everything for the sequence. It then has to parse the date strings back. Those strings come from ToString on the reader value, so their form depends on the culture. That is awkward, and the view is already able to filter on the date columns itself.

The natural place for the restriction is the SQL. Each method gets two optional nullable dates, dataDe and dataAte, with null as the default. Existing calls then compile unchanged and take the same path. That covers the controller lambdas passing only acaoMSequencia, and the test calling GetNotaFiscalCRE(0). I considered separate overloads that take a period. Optional parameters keep one method per view and one place for the three-way result, so I prefer them.

The column being filtered differs per view. For receivables the useful date is MOV_DT_PRORROGADO, the extended due date the method already returns. For settlements it is BXMOV_DT_DATADOCTO. Apart from the column name, the clause and its binding are the same for both. So I put them in two small private static helpers next to each other. FiltroPeriodo returns the text to append to the WHERE clause. AdicionaParametrosPeriodo binds the matching parameters. The column name passed in is always one of the two literals in this class, never caller input.

Binding order matters here. The commands never set BindByName, so ODP.NET binds parameters by position. The existing code already relies on this: it adds parameters in the order their placeholders appear in the text. The new clauses go after ACAOM_IN_SEQUENCIA = :pACAOM_IN_SEQUENCIA, start bound first and end bound second. The parameters must be added after pACAOM_IN_SEQUENCIA in that same order. The helper adds :pDATA_DE before :pDATA_ATE, and each method calls it right after adding the sequence parameter. A clause is added only when its date is given, and the parameter is bound under exactly the same condition. That way the count of placeholders and parameters always matches.

The view columns are probably Oracle DATEs carrying a time of day. A plain column <= :pDATA_ATE would then drop anything later than midnight on the final day. The period is meant to be whole days, so the start bound is dataDe.Value.Date with >=. The end bound becomes the start of the next day, compared with <. For example, an installment extended to 31 March at 14:00 is inside a period ending on 31 March. This also means a time part the caller passes in is ignored at both ends.

The exclusive end bound has one overflow case: DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException. An end date on the last representable day cannot exclude anything anyway. So a third small helper, TemLimiteAte, treats it as no upper bound. Both the clause builder and the binder ask that helper, so they cannot disagree about whether :pDATA_ATE exists.

An inverted period, with the start day after the end day, could simply run and return no rows. That would come back as null, which reads as "nothing exists for this sequence" and hides a caller mistake. I throw instead, using the same plain Exception the rest of the file uses, with both days in the message. The check runs while the command text is built, before the try block. So it is not wrapped a second time the way query failures are. Equal start and end days are allowed and select that single day.

The zero-sequence shortcut stays first in both methods. A call with sequence 0 still returns the empty anonymous object before the dates are looked at, even if they are inverted. That keeps the documented first outcome unconditional. The null-for-no-rows outcome now also covers "rows exist but none fall in the period". The summaries should say so, so callers do not read null as proof that the invoice has no receivables at all.

Take acaoMSequencia 123 with no dates. Under the present code, CRE runs the SELECT ending in WHERE ACAOM_IN_SEQUENCIA = :pACAOM_IN_SEQUENCIA with one Int64 parameter. Under the new code FiltroPeriodo returns string.Empty and the binder adds nothing. The text and parameters are therefore identical, and so is the result.

Now take the same sequence with dataDe 1 March 2024 and dataAte 31 March 2024. The CRE text gains " AND MOV_DT_PRORROGADO >= :pDATA_DE AND MOV_DT_PRORROGADO < :pDATA_ATE". The binds are 2024-03-01 00:00 and 2024-04-01 00:00, after the sequence. For BXR the same pair applies to BXMOV_DT_DATADOCTO. Passing dataDe 1 April with dataAte 1 March throws before any query runs. Where the date separator is '/', the message is "Período inválido: data inicial [01/04/2024] posterior à data final [01/03/2024]."

Only one bound may be given. With just dataDe, only the >= clause and :pDATA_DE exist. With just dataAte, only the < clause and :pDATA_ATE exist. Since both clauses and both binds depend only on their own date, the one-sided cases fall out without extra branches. The inverted-range check needs both, so it is skipped in that case.

In BXR, SALDO_ATE_MOMENTO still comes straight from the view for each row. Filtering rows out does not recompute it. If the view computes it per settlement, the balance on each returned row is still the balance at that settlement's moment, not a period total. That is probably what a caller wants, and it needs no code. I mention it in the BXR summary so nobody expects a re-based running balance.

Several comments become false or incomplete and need mending. The remark in GetNotaFiscalCRE that only the schema prefix goes into the text must now mention the optional date clauses. The file header sentence about CRE and BXR listing rows for a sequence should say the rows can be narrowed to dates. Both method summaries need the new parameters and their whole-day, inclusive meaning.

Tests should pin several things, against the same ERP database the existing tests use. With no dates, the result must equal the current one. A one-day period with start equal to end must include a row timestamped late that day. An inverted period must throw with the message above, even for a sequence that has rows. Sequence 0 with any dates must still give an object with no properties. A period beyond the last due date must give null. The controller can pass the dates from query parameters later; nothing else in the class changes.

@@ -5,7 +5,7 @@
  * connection from the same connection string. NormalizaNotaFiscal works in a fixed order: header
  * codes, then project and cost center, then municipality, then each item. GetNotaFiscal returns an
  * AcaoMSequencia, and GetNotaFiscalCRE and GetNotaFiscalBXR each take such a sequence to list
- * rows.
+ * rows, optionally narrowed to a range of whole days on the view's own date column.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -296,8 +296,13 @@
 		/// sequence with no rows gives null, and otherwise the result is a list with one anonymous
 		/// object per row. Each property in that list is named after its column, and the JSON
 		/// contract resolver keeps those names as written.
-		/// </summary>
-		public object GetNotaFiscalCRE(long acaoMSequencia)
+		/// dataDe and dataAte optionally restrict the rows to installments whose MOV_DT_PRORROGADO
+		/// falls on those whole days, both ends inclusive and any time part ignored; either may be
+		/// left null for an open end. When rows exist but none fall in the period, the result is
+		/// null as well. A start day after the end day throws before the query runs, except that
+		/// a sequence of 0 still returns the empty object first.
+		/// </summary>
+		public object GetNotaFiscalCRE(long acaoMSequencia, DateTime? dataDe = null, DateTime? dataAte = null)
 		{
 			if (acaoMSequencia == 0)
 			{
@@ -306,13 +311,18 @@
 
 			string owner = _usaOwner ? "MGFIN." : string.Empty;
 
-			// Only the schema prefix is put into the text; the sequence is bound as an Int64
-			// parameter.
-			string cmd = $"SELECT FRE_IN_NUMERO,MOV_ST_DOCUMENTO, MOV_DT_PRORROGADO,MOV_RE_VALOR,MOV_ST_PARCELA FROM {owner}FIN_VW_CONTASRECEBER WHERE ACAOM_IN_SEQUENCIA = :pACAOM_IN_SEQUENCIA";
+			// Only the schema prefix and the fixed text of the optional date clauses are put into
+			// the text; the sequence is bound as an Int64 parameter and the dates as Date
+			// parameters.
+			string cmd = $"SELECT FRE_IN_NUMERO,MOV_ST_DOCUMENTO, MOV_DT_PRORROGADO,MOV_RE_VALOR,MOV_ST_PARCELA FROM {owner}FIN_VW_CONTASRECEBER WHERE ACAOM_IN_SEQUENCIA = :pACAOM_IN_SEQUENCIA" + FiltroPeriodo("MOV_DT_PRORROGADO", dataDe, dataAte);
 
 			using (OracleCommand oraCmd = new OracleCommand(cmd, _connection))
 			{
 				oraCmd.Parameters.Add("pACAOM_IN_SEQUENCIA", OracleDbType.Int64).Value = acaoMSequencia;
+
+				// Bound by position, so the date parameters must follow the sequence, in the
+				// order their clauses were appended to the text.
+				AdicionaParametrosPeriodo(oraCmd, dataDe, dataAte);
 
 				try
 				{
@@ -349,11 +359,66 @@
 		}
 
 		/// <summary>
+		/// Builds the optional date clauses appended after the sequence filter of GetNotaFiscalCRE
+		/// and GetNotaFiscalBXR. The start day is compared with >= and the end day is turned into
+		/// the start of the following day and compared with <, so a row timestamped late on the
+		/// last day still counts. An end day of DateTime.MaxValue is treated as no upper bound.
+		/// </summary>
+		private static string FiltroPeriodo(string coluna, DateTime? dataDe, DateTime? dataAte)
+		{
+			if (dataDe != null && dataAte != null && dataDe.Value.Date > dataAte.Value.Date)
+			{
+				throw new Exception($"Período inválido: data inicial [{dataDe.Value:dd/MM/yyyy}] posterior à data final [{dataAte.Value:dd/MM/yyyy}].");
+			}
+
+			string filtro = string.Empty;
+
+			if (dataDe != null)
+			{
+				filtro += " AND " + coluna + " >= :pDATA_DE";
+			}
+
+			if (TemLimiteAte(dataAte))
+			{
+				filtro += " AND " + coluna + " < :pDATA_ATE";
+			}
+
+			return filtro;
+		}
+
+		/// <summary>
+		/// Shared by the clause builder and the binder so both agree on whether :pDATA_ATE exists.
+		/// </summary>
+		private static bool TemLimiteAte(DateTime? dataAte)
+		{
+			return dataAte != null && dataAte.Value.Date < DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// Binds the parameters for the clauses FiltroPeriodo appended, under the same conditions
+		/// and in the same order, since the commands bind by position.
+		/// </summary>
+		private static void AdicionaParametrosPeriodo(OracleCommand oraCmd, DateTime? dataDe, DateTime? dataAte)
+		{
+			if (dataDe != null)
+			{
+				oraCmd.Parameters.Add("pDATA_DE", OracleDbType.Date).Value = dataDe.Value.Date;
+			}
+
+			if (TemLimiteAte(dataAte))
+			{
+				oraCmd.Parameters.Add("pDATA_ATE", OracleDbType.Date).Value = dataAte.Value.Date.AddDays(1);
+			}
+		}
+
+		/// <summary>
 		/// Follows the same three-way result as GetNotaFiscalCRE, but filters the settlement view
 		/// on ORIACAOM_IN_SEQUENCIA, and each row also carries the balance column
-		/// SALDO_ATE_MOMENTO.
-		/// </summary>
-		public object GetNotaFiscalBXR(long acaoMSequencia)
+		/// SALDO_ATE_MOMENTO. The optional dataDe and dataAte work as in GetNotaFiscalCRE but on
+		/// BXMOV_DT_DATADOCTO; SALDO_ATE_MOMENTO is read from the view as is, so it is not
+		/// recomputed for the period.
+		/// </summary>
+		public object GetNotaFiscalBXR(long acaoMSequencia, DateTime? dataDe = null, DateTime? dataAte = null)
 		{
 			if (acaoMSequencia == 0)
 			{
@@ -362,11 +427,13 @@
 
 			string owner = _usaOwner ? "MGFIN." : string.Empty;
 
-			string cmd = $"SELECT BXMOV_ST_DOCUMENTO, BXMOV_DT_DATADOCTO,BXMOV_RE_VALOR,BXMOV_ST_PARCELA, SALDO_ATE_MOMENTO FROM {owner}FIN_VW_BAIXASCRE WHERE ORIACAOM_IN_SEQUENCIA = :pACAOM_IN_SEQUENCIA";
+			string cmd = $"SELECT BXMOV_ST_DOCUMENTO, BXMOV_DT_DATADOCTO,BXMOV_RE_VALOR,BXMOV_ST_PARCELA, SALDO_ATE_MOMENTO FROM {owner}FIN_VW_BAIXASCRE WHERE ORIACAOM_IN_SEQUENCIA = :pACAOM_IN_SEQUENCIA" + FiltroPeriodo("BXMOV_DT_DATADOCTO", dataDe, dataAte);
 
 			using (OracleCommand oraCmd = new OracleCommand(cmd, _connection))
 			{
 				oraCmd.Parameters.Add("pACAOM_IN_SEQUENCIA", OracleDbType.Int64).Value = acaoMSequencia;
+
+				AdicionaParametrosPeriodo(oraCmd, dataDe, dataAte);
 
 				try
 				{
